The retry test spells out the same scaffolding twice: start a status server, make a context from it, call the retry with retryCount 2 and delay 1, catch the exception and read the request count. Only the status and the expected exception differ. The two cases should share that setup, so both run exactly the same retry call and a further status case is a line or two to add. All current checks stay.

Retry_gives_up_after_retryCount_retries_and_lets_other_errors_through has two nearly identical using blocks. Each one creates a StatusServer with a single status, takes server.Context(), calls context.ExecuteQueryWithIncrementalRetry(2, 1) inside Assert.Throws, and then checks server.Requests. The blocks differ only in the status (429 or 404), the exception type expected (MaximumRetryAttemptedException or WebException), what is asserted about that exception, and the request count expected (3 or 1). Because the arguments 2 and 1 are written twice, one block could change without the other. The test would then compare the give-up path and the pass-through path under different retry settings, and nothing would flag it.

I want one private static helper in RuleTests. It is generic in the exception type and takes the status. It owns the server and the context, makes the one retry call, and returns the caught exception plus the request count through an out parameter. The test then reduces to two calls and their assertions. I read Requests inside the helper before the usings dispose anything, so it is read at the same moment it is today, with the server still listening. I considered putting the retry call into StatusServer itself. But StatusServer is also used on its own, with Context() and Requests, for the 429, 503, 200 sequence elsewhere in the tests. Retry arguments belong to what this test class is checking, not to the fake server. So the helper goes in RuleTests and StatusServer stays as it is.

The helper uses Assert.Throws<TException> with the constraint where TException : Exception. That gives exactly the strict type match the current Assert.Throws calls give, so no check gets looser. The out parameter is assigned before the return. If Assert.Throws fails, the helper never returns, which matches today, where the request count assertion is never reached in that case. The comments that explain attempts 0 and 1, the third request and the 404 filter stay with the calls they describe. Nothing else in the file needs to change.

Take the two cases as they stand. For 429, the server answers 429 every time. The helper returns a MaximumRetryAttemptedException whose InnerException is a WebException, and the count is 3. For 404, the first WebException comes straight back with its response status NotFound, and the count is 1. These are the same values the current lines assert, and with the shared helper they are guaranteed to come from the same retry call with retryCount 2 and delay 1.

The refactored test should still pin down the same facts: 3 requests and a WebException inside for the throttled case, and a single request with a NotFound response for the other case. None of the assertions is dropped or loosened.

@@ -31,6 +31,21 @@
             TestSite.Ensure();
         }
 
+        /// <summary>
+        /// Runs ExecuteQueryWithIncrementalRetry(2, 1) against a server that always answers status,
+        /// and returns what it throws along with the number of requests the server received.
+        /// </summary>
+        private static TException RetryAgainst<TException>(int status, out int requests) where TException : Exception
+        {
+            using (StatusServer server = new StatusServer(status))
+            using (ClientContext context = server.Context())
+            {
+                TException ex = Assert.Throws<TException>(() => context.ExecuteQueryWithIncrementalRetry(2, 1));
+                requests = server.Requests;
+                return ex;
+            }
+        }
+
         [Fact]
         public void Csv_header_comes_from_the_model_and_fields_are_quoted_with_inner_quotes_doubled()
         {
@@ -149,25 +164,18 @@
         [Fact]
         public void Retry_gives_up_after_retryCount_retries_and_lets_other_errors_through()
         {
-            using (StatusServer server = new StatusServer(429))
-            using (ClientContext context = server.Context())
-            {
-                // The server always answers 429, and retryCount is 2. Attempts 0 and 1 wait 1 ms
-                // and 2 ms. Attempt 2 equals retryCount, so the method throws, after 3 requests in
-                // all, with the last WebException inside.
-                MaximumRetryAttemptedException ex = Assert.Throws<MaximumRetryAttemptedException>(() => context.ExecuteQueryWithIncrementalRetry(2, 1));
-                Assert.Equal(3, server.Requests);
-                Assert.IsType<WebException>(ex.InnerException);
-            }
-            using (StatusServer server = new StatusServer(404))
-            using (ClientContext context = server.Context())
-            {
-                // 404 fails the exception filter, so the first WebException passes straight
-                // through and no retry is made.
-                WebException ex = Assert.Throws<WebException>(() => context.ExecuteQueryWithIncrementalRetry(2, 1));
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)ex.Response).StatusCode);
-                Assert.Equal(1, server.Requests);
-            }
+            // The server always answers 429, and retryCount is 2. Attempts 0 and 1 wait 1 ms
+            // and 2 ms. Attempt 2 equals retryCount, so the method throws, after 3 requests in
+            // all, with the last WebException inside.
+            MaximumRetryAttemptedException gaveUp = RetryAgainst<MaximumRetryAttemptedException>(429, out int requests);
+            Assert.Equal(3, requests);
+            Assert.IsType<WebException>(gaveUp.InnerException);
+
+            // 404 fails the exception filter, so the first WebException passes straight
+            // through and no retry is made.
+            WebException passed = RetryAgainst<WebException>(404, out requests);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)passed.Response).StatusCode);
+            Assert.Equal(1, requests);
         }
     }
 
